When a callout's target point falls inside its own text box, the leader is drawn from the target through the middle of the box to the far edge, so it strikes through the text. The code's own comment says such a leader should shrink to a point. Please make that true for any target inside the box or on its edge. A target outside should always get a leader ending on the near side of the box, even when it lines up exactly with a corner. Margins, other leaders and boxes without area should behave as they do today.

UpdateLeader draws a straight line from the target towards the centre of the text box and wants it to stop at the box edge. To find that stop, it calls IntersectSegment once for each of the four edges, takes the smallest distance, and steps that far from the target. If all four distances are infinite, it treats the target as being inside the box and makes both ends of the line the same point.

That last assumption is where it goes wrong. IntersectSegment works on a ray, not on a stretch with an end: its test accepts any u that is zero or more, and nothing compares u with the distance to the second point. A ray that starts inside a box has to leave it somewhere, so one of the four edges reports a finite distance. The branch commented as the inside case is therefore skipped for practically every target that really is inside.

Take a text box 100 wide and 40 high with the target at (10, 10). The centre is (50, 20), so the direction is (40, 10) over a length of about 41.23. The left and top edges lie behind the start, the bottom edge would be reached at x = 130 and is missed, and the right edge is hit at a distance of about 92.77. The present lines end the leader at (100, 32.5), a stroke across almost the whole label. With the new lines no edge is tested for this target, and the leader both starts and ends at (10, 10).

One inside position does collapse today, more or less by accident: the exact centre. There the ray has no length, the direction is NaN, every comparison in IntersectSegment is false, and the method returns PositiveInfinity. Its summary claims NaN for that case, which is not what the return statements do. I correct that sentence while I am relying on the method's contract, and I also state that a hit may lie beyond the second point, since that is the property UpdateLeader misjudged.

The smallest repair would be to reject any u greater than the ray length inside IntersectSegment. I don't like it for two reasons. It changes what the method means, from a ray to a bounded stretch. It is also fragile for a box with zero width, where the centre lies on the left and right edges: the hit distance and the ray length are then equal in theory, and rounding could turn a leader that is drawn today into a miss.

Instead I let UpdateLeader ask only about edges that face the target. If x is left of the box, the left edge is a candidate; if x is right of it, the right edge is; top and bottom work the same way with y. A line from outside towards the centre enters through a facing edge, and the other edges can only be met on the way out. A target inside the box faces nothing, all four distances stay at PositiveInfinity, and the existing minimum then correctly reports no hit.

For ordinary outside targets the answer does not move. With the same 100 by 40 box and a target at (-50, 20), the box is shifted to span 50 to 150 and x becomes 0. Today the left edge gives 50 and the right edge gives 150, so the minimum is 50 and the leader runs from (0, 20) to (50, 20). Under the new lines only the left edge is tested, it gives the same 50, and the end point is the same. The margin is already built before any of this, from values I leave alone.

A second weakness sits in the same place. When the line towards the centre passes exactly through a corner, both edges that meet there have their fraction u2 sitting at a limit of the 0..1 range. The two fractions are computed separately, so rounding can push both just outside. Today that leaves the far edges as the only possible hits, and the leader can cross the label again; if those are missed too, it collapses even though the target is outside.

Testing only facing edges removes the far-side result but would leave the collapse, so the no-hit branch needs a better answer than the bare target. I use the nearest point of the box, obtained by limiting x and y to its sides. For a target inside, that is the target itself, so the line has no length. For one that lines up with a corner, it is the corner. With the 100 by 40 box and a target at (150, -20), the box spans 20 to 60 vertically, y becomes 0, and the line to the centre (50, 40) passes through (100, 20). A hit on either facing edge gives that point up to rounding, and the fallback gives it exactly. I prefer this to widening the 0..1 test with a tolerance, which would need an arbitrary constant and would alter every result of IntersectSegment near an end.

A box without area needs some care. If both sizes are zero, every edge is a single point, all four tests yield NaN ratios, and today the line collapses onto the target. Sending it to the nearest point would suddenly draw a leader to an empty label, which nobody asks for. So the fallback applies only when width and height are both positive, and otherwise the end stays at the target. A flat box that does get a hit today, such as one with zero height and the target below it, still tests its bottom edge and keeps that hit.

Targets exactly on an edge deserve a mention because my comparisons are strict. At (100, 20) on that same box, the present code finds the right edge at distance zero and ends the line where it starts. The new code sees no facing edge, and the nearest point is again (100, 20). The result is identical, and the step along the ray is no longer needed for it.

The centre is now needed by the edge tests and by the final step, so I compute it once and use it in both. That makes the separate fixed and moving coordinates in the last branch redundant, and the step can be written directly from x and y. Its arithmetic is unchanged. CalloutView calls UpdateLeader and keeps the returned value as its thickness; the signature and the return value stay as they are, so that call needs no change.

A test should pin the inside target at (10, 10), the exact centre and a point on the edge, each with equal line ends. It should also hold the plain left-hand case at (50, 20) and targets aligned with each of the four corners, with a small tolerance on the corner coordinates. An empty box with a distant target should still give a collapsed line. Checking the returned margin in the same cases would guard the part that must not move.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Returns the distance from (rx1,ry1) toward (rx2,ry2) to where the ray meets segment s,
-		/// or PositiveInfinity if it misses or lies behind; a zero-length ray gives NaN.
+		/// or PositiveInfinity if it misses or lies behind. The hit may lie beyond (rx2,ry2).
+		/// A zero-length ray has no direction and also gives PositiveInfinity.
 		/// </summary>
 		static internal double IntersectSegment(double rx1, double ry1, double rx2, double ry2, double sx1, double sy1, double sx2, double sy2)
 		{
@@ -34,7 +35,8 @@
 			double u = num / den;
 			double u2 = num2 / den;
 			// u is the distance along the ray and must be ahead of the start; u2 is the fraction
-			// along the segment and must fall within 0..1.
+			// along the segment and must fall within 0..1. Rounding can push a ray aimed exactly at
+			// an end of the segment just outside that range, so callers must allow for a miss there.
 			if (u >= 0 && u2 >= 0 && u2 <= 1)
 				return u;
 
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// This method updates the line in a callout such that it ends in the edge of layout,
-		/// and moves the point in a callout, if needed.
+		/// and moves the point in a callout, if needed. A target inside the text box, or on its
+		/// edge, gets a line of zero length so that nothing is drawn across the text.
 		/// </summary>
 		static internal Thickness UpdateLeader(Infragistics.Portable.Point targetPoint, double textWidth, double textHeight, Line line)
 		{
@@ -92,46 +95,73 @@
 
 			var margin = new Infragistics.Portable.Graphics.Media.Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
 
-			// Intersect the edges of the textblock with the line and then taken the shortest hit one.
-			double intersectLeft = IntersectSegment(x, y, arrowX + textWidth / 2, arrowY + textHeight / 2, arrowX, arrowY, arrowX, arrowY + textHeight);
+			// The text box after the shift above, and its centre, which the line points at.
+			double boxLeft = arrowX;
+			double boxTop = arrowY;
+			double boxRight = arrowX + textWidth;
+			double boxBottom = arrowY + textHeight;
 
-			double intersectTop = IntersectSegment(x, y, arrowX + textWidth / 2, arrowY + textHeight / 2, arrowX, arrowY, arrowX + textWidth, arrowY);
+			double centerX = arrowX + textWidth / 2;
+			double centerY = arrowY + textHeight / 2;
 
-			double intersectBottom = IntersectSegment(x, y, arrowX + textWidth / 2, arrowY + textHeight / 2, arrowX, arrowY + textHeight, arrowX + textWidth, arrowY + textHeight);
+			// Intersect the line with those edges of the textblock that face the target. The other
+			// edges can only be met on the way out of the box, so they must not count. A target
+			// inside the box faces no edge at all.
+			double intersectLeft = double.PositiveInfinity;
+			double intersectTop = double.PositiveInfinity;
+			double intersectBottom = double.PositiveInfinity;
+			double intersectRight = double.PositiveInfinity;
 
-			double intersectRight = IntersectSegment(x, y, arrowX + textWidth / 2, arrowY + textHeight / 2, arrowX + textWidth, arrowY, arrowX + textWidth, arrowY + textHeight);
+			if (x < boxLeft)
+			{
+				intersectLeft = IntersectSegment(x, y, centerX, centerY, boxLeft, boxTop, boxLeft, boxBottom);
+			}
+
+			if (y < boxTop)
+			{
+				intersectTop = IntersectSegment(x, y, centerX, centerY, boxLeft, boxTop, boxRight, boxTop);
+			}
+
+			if (y > boxBottom)
+			{
+				intersectBottom = IntersectSegment(x, y, centerX, centerY, boxLeft, boxBottom, boxRight, boxBottom);
+			}
+
+			if (x > boxRight)
+			{
+				intersectRight = IntersectSegment(x, y, centerX, centerY, boxRight, boxTop, boxRight, boxBottom);
+			}
 
 
 
 			// Find the shortest hit.
 			double min = Math.Min(intersectLeft, Math.Min(intersectTop, Math.Min(intersectBottom, intersectRight)));
 
-			// If there is no intersection draw line to target using the initial coordinates.
-			double newX = 0;
-			double newY = 0;
-			// No hit means the target sits inside the box, so the line collapses to a point.
+			// Unless an end on the box is found below, the line collapses to a point at the target.
+			double newX = x;
+			double newY = y;
 			if (double.IsInfinity(min))
 			{
-				newX = x;
-				newY = y;
+				// No hit means the target sits inside the box, or the line is aimed exactly at a
+				// corner and rounding made it miss both edges there. The nearest point of the box
+				// suits both: it is the target itself when inside, and the corner otherwise.
+				// A box without area keeps the collapsed line.
+				if (textWidth > 0 && textHeight > 0)
+				{
+					newX = Math.Max(boxLeft, Math.Min(x, boxRight));
+					newY = Math.Max(boxTop, Math.Min(y, boxBottom));
+				}
 			}
 			else
 			{
-				// Need to keep a fixed distance from the end of the line to the edge.
-				double fixedX = arrowX + textWidth/2;
-				double fixedY = arrowY + textHeight/2;
-
-				double movingX = x;
-				double movingY = y;
-
 				// Steps min units from the target toward the centre, ending on the box edge. E.g.
 				// target (0,0) to centre (30,40) with hit at 25 gives (15,20).
-				double rl = Math.Sqrt((fixedX - movingX) * (fixedX - movingX) + (fixedY - movingY) * (fixedY - movingY));
-				double ux = (fixedX - movingX) / rl;
-				double uy = (fixedY - movingY) / rl;
-				
-				newX = movingX + ux * min;
-				newY = movingY + uy * min;
+				double rl = Math.Sqrt((centerX - x) * (centerX - x) + (centerY - y) * (centerY - y));
+				double ux = (centerX - x) / rl;
+				double uy = (centerY - y) / rl;
+
+				newX = x + ux * min;
+				newY = y + uy * min;
 			}
 
 			line.X1 = x;
